When rendering a CAD page fails, the viewer exception only says "CAD document rendering failed", sometimes with advice about the CadOptions sizes. Nothing tells which page failed, or whether the tile, the save or the conversion was at fault, so a failure in a drawing with many pages is hard to track down.

Both messages should also give the page number and the step that was running. They should still begin with the same words, and the sizing advice should follow as a properly spaced sentence. When the advice appears, the exception type and cancellation must stay as they are.

SavePage does up to four things inside its try block: it reads the render mode, renders the tile if the mode is RenderState.Tiled, saves the document to the output stream and runs the conversion. When any of them fails, the result is a GalnoRasViewerException with one of two fixed texts. Neither text depends on pageNumber or on how far the method got, although both facts are at hand when the failure happens.

The original exception does not help either, because every throw here passes only a message string to GalnoRasViewerException. Whoever catches it therefore cannot follow the cause back to the save or the conversion. The two facts that this method can report reliably are the page it was asked for and the step it had reached, so the message is a sensible place for them.

To know the step, I keep a local variable that is set just before each call. It starts at reading the render mode, moves to the tile only inside the Tiled branch, then to the save, then to the conversion. It has to be declared and initialised before the try block, because a variable declared inside the try block is out of scope in the catch blocks. A local is also safer than a field: the PngOptions object already lives in a field, and a step kept the same way could carry a stale value from one page to the next.

The obvious alternative is a separate try block around each call, so that every catch knows its step. That would repeat the whole sizing-hint classification for each step, and the copies would soon drift apart. Passing the caught exception on as an inner exception would also be useful, but it answers a different question. Whether GalnoRasViewerException accepts one still has to be checked, so I leave that out and use only the string constructor that the method already calls.

The message itself is currently written out at four throw sites, two with the hint and two without. Adding the page and step to each would mean four interpolated strings that must agree. I put the text in one helper, CreateFailure, which takes the page number, the step and a flag for the hint, and returns the exception. The throw keyword stays at each call site, so the compiler and the reader still see that control leaves the method there. A private enum names the steps, and a small switch turns each one into words.

Take page 3, where Save throws an exception whose inner message contains "Array dimensions exceeded supported range". Today the caller gets "CAD document rendering failed.Please check that CadOptions sizing options do not have too low or too high values.", with no space after the first full stop, because two literals are joined directly. With the new lines it gets "CAD document rendering failed (page 3, saving the PNG image). Please check that CadOptions sizing options do not have too low or too high values."

Now take page 7 of a tiled document, where RenderTile throws an exception whose inner message matches none of the known texts. Today the result is just "CAD document rendering failed", exactly what a failed conversion on page 1 would give. With the new lines it is "CAD document rendering failed (page 7, rendering the page tile)". Both new messages still start with the old opening words, so code that checks for that prefix keeps working. Code that compares the full text would notice the difference, which the request accepts.

The rules for choosing the hint do not move. An AggregateException holding an ImageSaveException caused by an OverflowException or ArgumentException still gets it, and so does an exception of another type whose inner message contains one of the listed texts. Cancellation has its own catch clause ahead of these, and I leave it alone. GetPngOptions still runs before the try block, so a failure while preparing the options reaches the caller unwrapped, as the comment there says, and carries no page or step.

Two details of the wording deserve care. The page number is reported exactly as SavePage receives it. If callers count pages from zero, the message will too, and shifting it here would be a guess. The save step also covers the GetDocument call on the same line, so a document that fails to load at that point is reported as a failed save. That is slightly coarse, but it still points at the right line. Construction does not change, so the handler registry, which creates this class with a viewer and options, is unaffected.

A test should make each of the four steps fail in turn and check that the message contains the page number and the matching description, including a conversion failure after a successful save. It should also cover a non-tiled document whose save fails, to show that the tile is not blamed. Two further cases should check the hint, one through an ImageSaveException with an OverflowException as its cause and one through a matched inner message, both comparing the full text so that the spacing is fixed. Finally, a cancelled save should still surface as OperationCanceledException. Such tests probably need a stand-in for ViewerCadDocument that can throw on demand.

@@ -2,7 +2,7 @@
  * Writes one CAD page as PNG into the caller's stream. One PngOptions object is built on first use
  * and refreshed for each page. The shared CAD document renders the tile when needed, saves, and
  * then runs its conversion step. Any failure other than cancellation is turned into a viewer
- * exception.
+ * exception. Its message names the page and the step that was running when the failure occurred.
  */
 using System;
 using System.Linq;
@@ -16,18 +16,26 @@
 	/// <summary>
 	/// Tiled documents render the page tile before saving. Cancellation is rethrown unchanged.
 	/// Every other failure becomes a GalnoRasViewerException, with a sizing hint when the cause
-	/// points to out-of-range CadOptions sizes.
+	/// points to out-of-range CadOptions sizes. The message also gives the page number, as passed
+	/// in, and the step that was running.
 	/// </summary>
 	protected internal override void SavePage(int pageNumber, Stream output)
 	{
 		// The options are built before the try block, so a failure while preparing them reaches
 		// the caller unwrapped.
 		var options = GetPngOptions(pageNumber);
+		// Set just before each call, so that the catch blocks can tell which one failed.
+		var step = RenderStep.ReadRenderMode;
 		try
 		{
 			if (GetCadDocument().GetRenderMode() == RenderState.Tiled)
+			{
+				step = RenderStep.RenderTile;
 				GetCadDocument().RenderTile(pageNumber);
+			}
+			step = RenderStep.SaveImage;
 			GetCadDocument().GetDocument().Save(output, options);
+			step = RenderStep.RunConversion;
 			GetCadDocument().RunConversion();
 		}
 		catch(OperationCanceledException)
@@ -44,13 +52,11 @@
 				{
 					if (item.InnerException is OverflowException || item.InnerException is ArgumentException)
 					{
-						throw new GalnoRasViewerException(
-								"CAD document rendering failed." +
-								"Please check that CadOptions sizing options do not have too low or too high values.");
+						throw CreateFailure(pageNumber, step, withSizingHint: true);
 					}
 				}
 			}
-			throw new GalnoRasViewerException("CAD document rendering failed");
+			throw CreateFailure(pageNumber, step, withSizingHint: false);
 		}
 		catch(Exception ex)
 		{
@@ -63,12 +69,42 @@
 					ex.InnerException.Message.Contains("Arithmetic operation resulted in an overflow")	||
 					ex.InnerException.Message.Contains("Image export failed. The rectangle has no common processing area. Cannot proceed"))
 				{
-					throw new GalnoRasViewerException(
-							"CAD document rendering failed." +
-							"Please check that CadOptions sizing options do not have too low or too high values.");
+					throw CreateFailure(pageNumber, step, withSizingHint: true);
 				}
 			}
-			throw new GalnoRasViewerException("CAD document rendering failed");
+			throw CreateFailure(pageNumber, step, withSizingHint: false);
+		}
+	}
+
+	// The steps of SavePage that can fail with a viewer exception, in the order they run.
+	private enum RenderStep
+	{
+		ReadRenderMode,
+		RenderTile,
+		SaveImage,
+		RunConversion
+	}
+
+	private static GalnoRasViewerException CreateFailure(int pageNumber, RenderStep step, bool withSizingHint)
+	{
+		var message = $"CAD document rendering failed (page {pageNumber}, {DescribeStep(step)})";
+		if (withSizingHint)
+			message += ". Please check that CadOptions sizing options do not have too low or too high values.";
+		return new GalnoRasViewerException(message);
+	}
+
+	private static string DescribeStep(RenderStep step)
+	{
+		switch (step)
+		{
+			case RenderStep.ReadRenderMode:
+				return "reading the render mode";
+			case RenderStep.RenderTile:
+				return "rendering the page tile";
+			case RenderStep.SaveImage:
+				return "saving the PNG image";
+			default:
+				return "running the conversion";
 		}
 	}
 
